The connection tests only partly check which dialog controls are usable after the simulator goes away. After a quit, buttonWarp and ibCargo are never looked at. After a crash, only buttonLoad and buttonSave are checked. After the window's own faked crash, no control state is checked at all. A regression that left Warp, Destinations or Cargo clickable without a connection would pass unnoticed. Every connect and disconnect path should check the same full set of controls, and a failure should name the control that is wrong.

The tests check the dialog's enabled state in three places, and each does it differently. In the connect test, buttonLoad is asserted disabled, and then an inline array of buttonSave, buttonWarp, ibDestinations and ibCargo is walked and each is asserted enabled, with the control name as the message. In the quit test, three controls are checked one by one: buttonLoad enabled, and buttonSave and ibDestinations disabled. In the crash test only two are checked: buttonLoad enabled and buttonSave disabled. The only complete list of connection-bound controls sits inline in the connect test.

That gap matters because these controls act on the live connection. Warp and the two input boxes presumably send data through simconnect. If a disconnect path missed one of them, the user could press it with simconnect at null. The tests are where that should be caught.

I want one list of the connection-bound controls and one helper that checks the whole picture for a given state. When connected is true, buttonLoad must be disabled and the others enabled. When it is false, the reverse holds. The helper asserts each control with its name as the message, just as the connect test's loop does now, so a failure still says which control is wrong. I use Assert.True with a comparison against the expected state rather than Assert.Equal, because Assert.Equal has no message overload that would name the control.

I considered copying the full inline loop into the quit and crash tests. That would close the gap today, but the next control added to the dialog would again need edits in three places. A named static array next to the Enabled helper keeps the list in one place.

Two new checkpoints follow from the same purpose. At the end of the connect test, after SimStop and a restart at rate 2, the connection is the same one, so the controls should be back in the connected state. This is probably already true, since nothing disconnects there. Checking it pins down that the rate correction does not leave the dialog half-disabled. I check it only after SimulationRunning is true again, not during the stop, because I do not want to assume how the dialog treats a stopped simulation. The second checkpoint comes after FakeEvent with CRASHED. That path runs with a null sender and ends with simconnect at null just like a real crash, so it should leave the dialog in the same disconnected state. Today nothing there looks at the controls.

I leave the quit test's retry step unchecked for controls. After the failed buttonLoad click, connectionTimer is running and buttonLoad may reasonably be disabled while retries are pending. I do not want to fix a behaviour that the test never asserted.

Two examples show the difference. Suppose a future disconnect path forgets ibCargo. In the quit test, the current lines check buttonLoad enabled, buttonSave disabled and ibDestinations disabled, all true, so the test passes. With the helper, Enabled(d, "ibCargo") is true while connected is false, and the assertion fails with the message "ibCargo". Likewise, suppose buttonWarp stays enabled after a crash. The crash test today checks only buttonLoad and buttonSave and passes. With the helper, it fails naming "buttonWarp".

No check gets weaker. Every assertion the replaced lines made is still made by the helper: buttonLoad enabled after quit and crash, disabled after connect, and buttonSave, ibDestinations and the rest in the matching state. The only difference is that more controls and more moments are now covered. The rest of the tests stay as they are: the pumps, the log counts, the shutdown timer handling and the file check.

@@ -43,6 +43,23 @@
 
         static bool Enabled(MainDialog d, string control) => ((Control)TestEnv.Get(d, control)).Enabled;
 
+        /// <summary>
+        /// The controls that need a connection: enabled while connected and disabled otherwise.
+        /// buttonLoad works the other way round.
+        /// </summary>
+        static readonly string[] ConnectedControls = { "buttonSave", "buttonWarp", "ibDestinations", "ibCargo" };
+
+        /// <summary>
+        /// Checks buttonLoad and every control in ConnectedControls for the given connection
+        /// state. A failure names the control that is in the wrong state.
+        /// </summary>
+        static void AssertControls(MainDialog d, bool connected)
+        {
+            Assert.True(Enabled(d, "buttonLoad") != connected, "buttonLoad");
+            foreach (string c in ConnectedControls)
+                Assert.True(Enabled(d, c) == connected, c);
+        }
+
         [Fact]
         public void ConnectFollowsTheSimulatorUntilTheUserDataLoopRuns()
         {
@@ -61,9 +78,7 @@
             // the world header.
             Assert.Equal("FSX", TestEnv.Get(d, "actualSim").ToString());
             Assert.EndsWith("Flight Simulator X Files", Definitions.Instance.simDocumentsPath);
-            Assert.False(Enabled(d, "buttonLoad"));
-            foreach (string c in new[] { "buttonSave", "buttonWarp", "ibDestinations", "ibCargo" })
-                Assert.True(Enabled(d, c), c);
+            AssertControls(d, true);
 
             // SimStop, then Sim at rate 2: the user data loop stops, INITIALIZE_LOOP brings the
             // rate down to 1 and hands over to the user data loop again
@@ -80,6 +95,8 @@
             Assert.Equal(1, Count("<- TransmitClientEvent 0 MINUS"));
             Assert.Equal(1, StandIn.Object(0).Num("SIMULATION RATE"));
             Assert.True((bool)TestEnv.Get(d, "SimulationRunning"));
+            // The restart keeps the same connection, so the dialog is fully usable again.
+            AssertControls(d, true);
         }
 
         [Fact]
@@ -116,9 +133,7 @@
             // Stopped right away so the countdown does not keep running into later tests.
             shutdown.Stop();
             Assert.Equal(0, TestEnv.Get(d, "shutdownTimeout"));
-            Assert.True(Enabled(d, "buttonLoad"));
-            Assert.False(Enabled(d, "buttonSave"));
-            Assert.False(Enabled(d, "ibDestinations"));
+            AssertControls(d, false);
 
             // the simulator is gone: a new attempt fails and keeps retrying
             TestEnv.Click(d, "buttonLoad_Click");
@@ -135,8 +150,7 @@
             MainDialog d = Connect("@0.5 set SIM ON GROUND = 0\n@2 event Crashed\n");
             Assert.True(TestEnv.Pump(() => TestEnv.Get(d, "simconnect") == null, 4000));
             Assert.Equal("Piper Cub", Assert.Single(Definitions.Instance.logBook.GetEntries()).aircraft);
-            Assert.True(Enabled(d, "buttonLoad"));
-            Assert.False(Enabled(d, "buttonSave"));
+            AssertControls(d, false);
             Assert.Contains(StandIn.Log, l => l.StartsWith("<- Dispose"));
             Assert.False(File.Exists(Path.Combine(Definitions.Instance.configPath, "WhereAreMyAircraft.log")));
 
@@ -147,6 +161,8 @@
             // passed through reflection.
             TestEnv.Call(d, "FakeEvent", System.Enum.Parse(typeof(MainDialog).GetNestedType("EVENTS", TestEnv.All), "CRASHED"));
             Assert.Null(TestEnv.Get(d, "simconnect"));
+            // The faked crash leaves the dialog in the same state as a real one.
+            AssertControls(d, false);
         }
     }
 }
